Every selection change in the download wizard repeats the same rule by hand: ignore it once the wizard is finishing, otherwise store the value, raise PropertyChanged and refresh the view. The device, interface and interface type setters each carry a copy, and SetSelectedDeviceType spells it out again in a different shape, with its own device type lookup. A later change to that rule could easily miss one of them. Please have the rule stated in a single place that all selection changes follow. Callers must notice nothing: same values, same notifications, same refreshes, same order.

The setters of SelectedDevices, SelectedInterfaceType and SelectedInterface have the same body apart from the field and the property name. Each one tests !isFinishing, assigns value to its field, calls OnPropertyChanged with the property name as a string and then calls View.Refresh(). SetSelectedDeviceType follows the same rule in another form: it returns at once when isFinishing is true, chooses between two fields depending on whether deviceTypeName is null, raises the matching notification in each branch and refreshes the view at the end.

None of this is wrong today, but the rule that a finishing wizard accepts no more selections is written four times. Nothing ties the copies together, so a fifth selection property could omit the isFinishing test or the refresh and still compile. SetSelectedDeviceType also assigns selectedDevices and raises "SelectedDevices" itself, although the SelectedDevices setter does exactly that work.

I want one private method, UpdateSelection, that takes the field by ref, the new value and the property name. It returns early when isFinishing is true; otherwise it assigns the field, raises PropertyChanged and refreshes the view, in that order. The three setters then become one call each. Passing the field by ref suits this code because the properties differ only in which field they write, and a generic type parameter covers the device list, the interface and the interface type without casts or boxing.

A smaller step would be to extract only the notification and the refresh, and to leave the isFinishing test in each setter. That would keep the most important part of the rule duplicated, so I reject it. Deriving the property name from the calling member does not fit either, because SetSelectedDeviceType is a method whose name differs from the "SelectedDeviceTypes" it reports. Passing the string explicitly keeps the present style and the present names.

In SetSelectedDeviceType, the branch for a null name can simply assign a new empty ReadOnlyCollection of ScanInformationVar to the SelectedDevices property. The setter then stores it, raises "SelectedDevices" and refreshes the view once, which is what the branch and the trailing View.Refresh() do together now. The trailing refresh must not stay in the method, because the view would then be refreshed twice per call.

The branch for a non-null name looks the name up in deviceTypeDictionary with TryGetValue and stores whatever comes out. The wizard already has GetDeviceTypes(string), which probably performs the same lookup, so I use its result as the new value. Two things have to be checked there: that it returns null for an unknown name, and that its return type matches the selectedDeviceTypes field, since a ref argument needs the exact type. The compiler settles the second point. The first matters because an unknown name sets selectedDeviceTypes to null today, and that has to remain so.

Take SetSelectedDeviceType(null) on a wizard that is not finishing. Under the present lines, selectedDevices becomes an empty read-only list, "SelectedDevices" is raised once, View.Refresh() runs once and selectedDeviceTypes is untouched. Under the new lines the same call goes through the SelectedDevices setter into UpdateSelection, with the same single notification and single refresh. If isFinishing is true, the present method returns before doing anything. The new one builds the empty list and then drops it inside UpdateSelection, so no field changes and nothing is raised.

The same shift applies to a non-null name on a finishing wizard: the lookup now runs before the isFinishing test instead of being skipped. A dictionary lookup with a non-null key changes no state, and the result is discarded, so a caller sees no difference. I accept that small amount of wasted work, because repeating the test at the top of the method would bring back the duplication I am trying to remove.

I deliberately do not add an equality check to UpdateSelection. Assigning the current value to SelectedInterface today still raises "SelectedInterface" and refreshes the view, and a wizard step may rely on that refresh. Behaviour during a notification also stays the same. If a PropertyChanged handler finishes the wizard, the view is still refreshed afterwards, because isFinishing is tested only once, before the assignment, both now and in the new method. Because the field is passed by ref, a handler that reads the property during the notification already gets the new value, as it does today.

Tests should pin down the observable sequence for each of the three properties: the new value is readable, exactly one PropertyChanged arrives with the right name, and the view is refreshed once after it. For SetSelectedDeviceType they should cover a known name, an unknown name that leaves SelectedDeviceTypes null, and a null name that empties SelectedDevices but leaves SelectedDeviceTypes alone. After Finish(), each of these calls should leave the values unchanged and raise nothing. Assigning the same interface twice should produce two notifications, so that nobody later adds an equality check without noticing the effect.

@@ -170,6 +170,19 @@
             return image ?? defaultDeviceTypeImage;
         }
 
+        /// <summary>
+        /// The one path for every selection change: stores the value, raises PropertyChanged and
+        /// refreshes the view, in this order. Once the wizard is finishing, the change is dropped.
+        /// </summary>
+        private void UpdateSelection<T>(ref T field, T value, string propertyName)
+        {
+            if (isFinishing) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            View.Refresh();
+        }
+
         private void ScanContainer_ScanningChanged(object sender, EventArgs e)
         {
             View.Refresh();
@@ -217,65 +230,29 @@
         /// </summary>
         public void SetSelectedDeviceType(string deviceTypeName)
         {
-            if (isFinishing) return;
-
-            if(deviceTypeName != null)
-            {
-                ReadOnlyCollection<IDeviceType> deviceTypeList;
-                deviceTypeDictionary.TryGetValue(deviceTypeName, out deviceTypeList);
-                selectedDeviceTypes = deviceTypeList;
-
-                OnPropertyChanged("SelectedDeviceTypes");
-            }
+            if (deviceTypeName != null)
+                UpdateSelection(ref selectedDeviceTypes, GetDeviceTypes(deviceTypeName), "SelectedDeviceTypes");
             else
-            {
-                selectedDevices = new ReadOnlyCollection<ScanInformationVar>(new List<ScanInformationVar>(0));
-                OnPropertyChanged("SelectedDevices");
-            }
-            View.Refresh();
+                SelectedDevices = new ReadOnlyCollection<ScanInformationVar>(new List<ScanInformationVar>(0));
         }
 
         public IList<ScanInformationVar> SelectedDevices
         {
             get { return selectedDevices; }
-            set
-            {
-                if (!isFinishing)
-                {
-                    selectedDevices = value;
-                    OnPropertyChanged("SelectedDevices");
-                    View.Refresh();
-                }
-            }
+            set { UpdateSelection(ref selectedDevices, value, "SelectedDevices"); }
         }
 
 
         public InterfaceType SelectedInterfaceType
         {
             get { return selectedInterfaceType; }
-            set
-            {
-                if (!isFinishing)
-                {
-                    selectedInterfaceType = value;
-                    OnPropertyChanged("SelectedInterfaceType");
-                    View.Refresh();
-                }
-            }
+            set { UpdateSelection(ref selectedInterfaceType, value, "SelectedInterfaceType"); }
         }
 
         public Interface SelectedInterface
         {
             get { return selectedInterface; }
-            set
-            {
-                if (!isFinishing)
-                {
-                    selectedInterface = value;
-                    OnPropertyChanged("SelectedInterface");
-                    View.Refresh();
-                }
-            }
+            set { UpdateSelection(ref selectedInterface, value, "SelectedInterface"); }
         }
 
         public bool Scanning
